The loopback test for the built client is hard to diagnose when it breaks. If the call fails or returns before any request goes out, the test waits on the listener forever, and the exception that explains the failure is never seen. If an identity header is missing, the failure shows only a null, or an ArgumentNullException from the unescaping, and does not say which headers did arrive.

The test should always end, report the call's own error when there is one, and name any missing header. Every check made today must stay as strict.

The loopback test starts ConnectConnectorAsync without awaiting it and then awaits listener.GetContextAsync(). That order is necessary, because the call cannot succeed until the listener has answered. The flaw is that the wait on the listener has no other way to end. GetContextAsync completes when a request arrives, and nothing in the test looks at the call task until much later, at the assertion on IsAuthorized. If the client never sends anything, control never gets that far.

This is easy to reach with the very input the test uses. The connector is named "Zoë's tablet", and the name travels in a header. By default, HttpClient refuses to send a header value with non-ASCII characters and throws HttpRequestException. So if the builder ever stopped encoding the name, the call would fault almost at once with a message that explains everything. Under the present lines that exception sits unobserved in the call variable while the test hangs until the runner or a person kills it. The test would be catching exactly the regression it exists for and reporting it in the worst possible way.

The wait therefore has to watch both tasks. I put this in a small helper, ReceiveAsync, that races the listener against the call and a delay. If the call ends first, the helper awaits it, so a faulted call throws its own exception with its own type and message. In the example above, the test then fails promptly with the HttpRequestException. If the call somehow completes successfully without the listener ever seeing a request, awaiting it throws nothing, and the next assertion says that the call completed without sending a request to the listener.

The third contender, the delay, covers a call that neither sends nor finishes. It is set to 30 seconds, which is generous for a loopback request and still short enough that a stuck run ends by itself. A plain timeout on GetContextAsync would be shorter to write, but it would turn the HttpRequestException case into a slow, generic timeout and still hide the cause. Awaiting the call before the listener is no option either, since the call needs the answer that the test writes afterwards.

One ordering detail matters. Task.WhenAny prefers the earlier argument when several tasks are already complete, so I pass the listener task first. If a request has arrived and the call has also ended by the time the race is examined, the request wins and the test carries on as it does now; any failure of the call then surfaces at the later await. In the normal case the call cannot succeed before the response is written, so the listener task wins and the helper returns the same context the test gets today.

The header checks have a milder form of the same problem. If the name header is absent, headers[ConnectorClientBuilder.NameHeader]! yields null, the null-forgiving operator silences the compiler, and Uri.UnescapeDataString throws ArgumentNullException about its own parameter. That reads like a bug in the test. For the MAC header, Assert.NotNull reports that a value is null but not which header was looked up. For the other headers, Assert.Equal shows the expected text against null. None of them shows what did arrive, and that is what tells a renamed header from one that was never added.

RequiredHeader reads the value and, when it is null, fails with the name it looked for and the names of all headers on the request. It lists names only, because the names are enough to spot a rename and the values would merely clutter the message. With "key-1" present it returns "key-1", and the equality check behaves as it does now. With the name header missing, the ArgumentNullException gives way to a message that names the header. A header that is present but empty still passes the presence check on the MAC header, just as Assert.NotNull lets it pass, and it still fails the equality checks against "key-1" or "127.0.0.1".

Nothing is loosened by this. The key, name, address and platform are still compared with the same expected values, and the MAC header must still be present. The comment above the call says it can only finish after the listener responds. That is not quite true of a call that fails, and the new wait depends on the difference, so I correct the wording. The comment at the top gains a sentence on how a missing request or header is reported. The only new import is System.Collections.Specialized, for the NameValueCollection type in the helper's signature.

On a healthy client, the existing test exercises the successful path of both helpers. The failing paths are worth confirming by hand: breaking the encoding of the name in a working copy should produce the client's own exception, and skipping one header should produce the message with its name. I do not add a separate test for the helpers, because they only shape how this test fails, and the behaviour of the client itself stays pinned by the assertions already here.

@@ -2,8 +2,10 @@
  * Checks ConnectorClient from the caller's side. A failing HTTP status, served through
  * RecordingHandler, must reach the caller as ApiException with the status code and the raw body. A
  * client made by ConnectorClientBuilder.Build sends a real request to an HttpListener on loopback,
- * and the test then reads which identity headers arrived with it.
+ * and the test then reads which identity headers arrived with it. A request or header that does not
+ * arrive is reported as such, with the call's own exception when it has one.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using ELRETRA.DeviceConnector.Core.Client;
@@ -47,6 +49,41 @@
         public override string GenerateName() => name;
     }
 
+    /// <summary>How long the listener waits for a call that neither sends a request nor ends.</summary>
+    private static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for the request that <paramref name="call"/> is expected to send. The wait also ends
+    /// when the call ends first or <see cref="RequestWait"/> runs out, so a client that sends
+    /// nothing fails the test instead of hanging it.
+    /// </summary>
+    private static async Task<HttpListenerContext> ReceiveAsync(HttpListener listener, Task call)
+    {
+        var request = listener.GetContextAsync();
+        var first = await Task.WhenAny(request, call, Task.Delay(RequestWait));
+        if (first == call)
+        {
+            // A faulted call throws its own exception here, which names the actual cause.
+            await call;
+        }
+
+        Assert.True(first != call, "The call completed without sending a request to the listener.");
+        Assert.True(first == request, $"No request reached the listener within {RequestWait.TotalSeconds} seconds.");
+        return await request;
+    }
+
+    /// <summary>
+    /// Reads a header that the request must carry. A missing one fails the test with its name and
+    /// the names of the headers that did arrive.
+    /// </summary>
+    private static string RequiredHeader(NameValueCollection headers, string name)
+    {
+        var value = headers[name];
+        var arrived = string.Join(", ", headers.AllKeys);
+        Assert.True(value is not null, $"The request has no header '{name}'. Headers that arrived: {arrived}");
+        return value!;
+    }
+
     [Fact]
     public async Task The_built_client_sends_the_connector_identity_with_each_request()
     {
@@ -62,10 +99,10 @@
         var config = new ConnectorConfig { WebAPIUrl = $"http://127.0.0.1:{port}" };
         var client = ConnectorClientBuilder.Build(IPAddress.Loopback, new NamedConnector("Zoë's tablet"), config, new KeyProvider());
 
-        // The call is not awaited here because it can only finish after the listener below accepts
-        // the request and writes a response.
+        // The call is not awaited here because it can only succeed after the listener below accepts
+        // the request and writes a response. ReceiveAsync watches it for an earlier failure.
         var call = client.ConnectConnectorAsync(new ConnectorConnectRequest { UniqueName = "Zoë's tablet" });
-        var context = await listener.GetContextAsync();
+        var context = await ReceiveAsync(listener, call);
         var headers = context.Request.Headers;
         context.Response.ContentType = "application/json";
         // The body sets isAuthorized to true, so the awaited result shows the client read the JSON
@@ -75,14 +112,14 @@
 
         Assert.True((await call).IsAuthorized);
         Assert.Equal("/api/connector/connect", context.Request.Url!.AbsolutePath);
-        Assert.Equal("key-1", headers[ConnectorClientBuilder.KeyHeader]);
+        Assert.Equal("key-1", RequiredHeader(headers, ConnectorClientBuilder.KeyHeader));
         // Unescaping lets the check pass whether the non-ASCII name arrives percent-encoded or as
         // plain text.
-        Assert.Equal("Zoë's tablet", Uri.UnescapeDataString(headers[ConnectorClientBuilder.NameHeader]!));
-        Assert.Equal("127.0.0.1", headers[ConnectorClientBuilder.IpHeader]);
+        Assert.Equal("Zoë's tablet", Uri.UnescapeDataString(RequiredHeader(headers, ConnectorClientBuilder.NameHeader)));
+        Assert.Equal("127.0.0.1", RequiredHeader(headers, ConnectorClientBuilder.IpHeader));
         // Only the header's presence is checked, since its value is not fixed by anything the test
         // passes in.
-        Assert.NotNull(headers[ConnectorClientBuilder.MacHeader]);
-        Assert.Equal(ConnectorPlatformIndentifier.Current, headers[ConnectorClientBuilder.PlatformHeader]);
+        RequiredHeader(headers, ConnectorClientBuilder.MacHeader);
+        Assert.Equal(ConnectorPlatformIndentifier.Current, RequiredHeader(headers, ConnectorClientBuilder.PlatformHeader));
     }
 }
